When a clicker group's count is set to zero and clicks are then counted on it again, the countdown to the next freed click continues from the old deadline, so a new click can be freed almost at once. Counting up from zero should always give a full restore period.

Setting a tracked group's count only writes `Clicks`, clamped at zero, and then calls `ActivateAuto`. Adding a click to an existing entry is a bare `++Clicks`. Neither touches `NextDecrease`, so an entry that has been set to zero keeps the deadline of the clicks it no longer holds, and the next click inherits it. `Player` exposes its `Clickers` publicly, so other code can reach this setter.

Take a group with a restore speed of 5, three clicks and `NextDecrease` at 1000. The count is set to 0 at time 900 and a click arrives at 990. Today the entry ends up with one click and a deadline still at 1000, ten seconds away, and the periodic check probably frees it on its first pass after that. With the new rule the same click moves the deadline to 990 + 300 = 1290. Setting the count to 2 at 990 instead of clicking gives 1290 as well.

Dropping the entry when the count is set to zero would be another way, but the setter only changes groups found in `clicksDict`. Setting a group to 0 and then to 2 works today and would silently do nothing. It would also alter the collections from a call that may run while they are being walked, which I would have to check. I prefer to keep the entry and put the rule in `ClickInfo`, with `AddClick` and the outer setter both going through one method, so the two ways of leaving zero cannot drift apart.

Only a move from zero to a positive count restarts the countdown. Going from 3 to 4 leaves the deadline at 1000, and so does lowering a count or setting zero again. Negative input is still clamped before it reaches the entry, and with a restore speed of 0 the new deadline is simply the current time. A test should pin the deadline after zero followed by a click, after zero followed by a positive set, and after a change between two positive counts.

@@ -75,7 +75,7 @@
 		if (clicksDict.ContainsKey(_group))
 		{
 			// Negative values are stored as 0, and only groups already tracked are changed.
-			clicksDict[_group].Clicks = Math.Max(0, _cnt);
+			clicksDict[_group].SetClicks(Math.Max(0, _cnt));
 			ClickerManager.Instance.ActivateAuto(_group);
 		}
 	}
@@ -207,7 +207,21 @@
 
 		public void AddClick()
 		{
-			++Clicks;
+			SetClicks(Clicks + 1);
+		}
+
+		/// <summary>
+		/// Changes the count. Leaving zero starts a full new period, because the old deadline
+		/// belongs to clicks that are already gone. Any other change keeps the running countdown.
+		/// </summary>
+		public void SetClicks(int _clicks)
+		{
+			if (Clicks == 0 && _clicks > 0)
+			{
+				NextDecrease = Time.time + (int)Group.RestoreSpeed * 60f;
+			}
+
+			Clicks = _clicks;
 		}
 
 		public void FreeClick()
